IsPresent and IsPresentStrict take a predicate but only try it on the first item of the requested type. If the flow data holds two items of that type and only the second satisfies the condition, the answer is false although a matching item is there. The helpers that fetch an item cannot take a condition at all, so callers cannot ask for the item they just tested for.

Presence checks should consider every item of the type, and each way of fetching by type, including the child fallback, should accept a condition. Calls without a condition must behave as they do now.

IsPresent today does two things in sequence: it takes the first item of type T through GetFirstOfTypeOrDefault, then asks the predicate about that one item. IsPresentStrict has the same shape, with the exact-type lookup in place of the loose one. The search is over before the predicate is consulted, so a rejected first item ends the whole question. The summary on IsPresent says as much, so this is deliberate wording around a narrow rule, but the rule is a poor fit for a method named IsPresent that takes a condition over a sequence.

A concrete case makes the gap plain. Take a sequence with two items of the same class, the first carrying an Id of 1 and the second an Id of 2, and call IsPresent with a predicate that wants Id equal to 2. Under the present lines, result is the item with Id 1, the predicate returns false, and the method returns false. Swap the two items and the same call returns true. The answer depends on the order of the data rather than on whether the wanted item exists. After the change the item with Id 1 is passed over, the one with Id 2 is found, and both orders give true.

The second half of the need is fetching. The getters select on type alone: GetFirstOfTypeOrDefault returns the first TOut, and the strict form adds only the comparison with typeof(TOut). Even with a corrected presence check, a caller who learns that a matching item exists would have no helper that returns it; a plain fetch by type would give back Id 1 in the example above. Fixing only the boolean would leave a trap, because test and fetch would disagree about which item they mean. So I want both to rest on the same search.

For that reason I add predicate overloads to the getters and let the presence checks call the OrDefault ones when a predicate is supplied. Rewriting the two checks with Any would be just as short, but then the matching rule for presence and the rule for fetching would be written separately and could drift. Going through the getter means that a true answer from IsPresent with a given predicate corresponds to a non-null item from GetFirstOfTypeOrDefault with that same predicate. T is constrained to class on both checks, so comparing the result with null remains a sound test.

I considered giving the existing getters an optional predicate parameter, the way IsPresent has one. Separate overloads seem safer: the current signatures stay exactly as they are, so a method passed as a delegate or an already compiled caller keeps working, and the current bodies need no extra branch. It also makes the predicate a real requirement on the new forms. Null keeps its meaning of presence alone only on IsPresent and IsPresentStrict, which send that case to the existing getter without a predicate and so return what they return now.

The throwing and defaulting split has to carry over. The header comment promises that variants without OrDefault throw when nothing matches and the others return the default, and I keep that for the new forms. With LINQ's First and a predicate, a sequence of the right type in which every item is rejected throws InvalidOperationException, just as a sequence with no such item does. The OrDefault forms return the default in both situations. The strict overloads check the exact runtime type before calling the predicate, so a caller's condition never runs on a subclass instance that the strict lookup is meant to ignore.

The two-type form needs its own decision, because it prefers an exact TOut and only then falls back to an exact TChild. With a condition, I read preference as preference among acceptable items: an exact TOut that the predicate rejects should not block an acceptable TChild. Suppose the sequence holds a TChild with value 5 and a TOut with value 1, and the condition wants a value above 3. The current lookup knows nothing of the condition and returns the TOut with value 1. The new overload rejects that one, goes to the fallback and returns the TChild with value 5. If both qualify, the TOut still wins, wherever it stands in the sequence.

There is one compile detail in that fallback. The predicate is typed on TOut, and TChild is constrained only to be a TOut, so the compiler does not know TChild to be a reference type and will not convert the delegate to one over TChild. Wrapping the call in a lambda that passes the item to the predicate avoids this, and it is needed anyway to combine the condition with the type comparison. The cast to TOut follows the existing lookup. No new using is needed, since Func is already used here and the LINQ calls are in use as well.

The visible consequence for callers is confined to presence checks that pass a predicate. Some that return false today will return true when a later item qualifies, and the predicate may now run on several items instead of at most one, stopping at the first it accepts. A predicate with side effects would notice that; probably none has any, but call sites that pass a condition deserve a look, as does any that truly means only the first item. Results that are true now remain true, because an accepted first item is still the first match.

Tests should pin the order case for both presence checks, with the match first, second and absent, and the null predicate on filled and empty sequences. For the strict forms, a subclass item that satisfies the condition must not count, and the predicate should not be called on it. For fetching, I would check that the returned instance is the later matching one, that the throwing forms raise InvalidOperationException when every item is rejected, and that the two-type form falls back past a rejected TOut while still preferring an accepted one. The summary on IsPresent and the header comment both need rewording so they describe the search as it will work.

@@ -2,7 +2,8 @@
  * Extension helpers for flow code: one turns a spin result into win indicator data, and the rest
  * pick the first item of a given type from a loose sequence. The plain variants accept subclasses
  * of the requested type, while the Strict variants accept only exact runtime types. Variants
- * without OrDefault throw when nothing matches; the others return the default.
+ * without OrDefault throw when nothing matches; the others return the default. Overloads that take
+ * a predicate pass over the items it rejects and keep looking, so a later item can be the match.
  */
 using System;
 using System.Collections;
@@ -35,14 +36,17 @@
         }
         
         /// <summary>
-        /// True when some item of type T exists, subclasses included, and the optional predicate
-        /// accepts the first such item; a null predicate means presence alone is enough.
+        /// True when some item of type T exists, subclasses included, that the optional predicate
+        /// accepts. Items are tried in order until one is accepted; a null predicate means presence
+        /// alone is enough.
         /// </summary>
         public static bool IsPresent<T>(this IEnumerable<IFlowProcessorData> data, Func<T, bool> predicate = null)
             where T : class
         {
-            var result = data.GetFirstOfTypeOrDefault<T>();
-            return result != null && (predicate == null || predicate(result));
+            var result = predicate == null
+                ? data.GetFirstOfTypeOrDefault<T>()
+                : data.GetFirstOfTypeOrDefault<T>(predicate);
+            return result != null;
         } 
         
         /// <summary>
@@ -51,8 +55,10 @@
         public static bool IsPresentStrict<T>(this IEnumerable<IFlowProcessorData> data, Func<T, bool> predicate = null)
             where T : class
         {
-            var result = data.GetFirstOfTypeOrDefaultStrict<T>();
-            return result != null && (predicate == null || predicate(result));
+            var result = predicate == null
+                ? data.GetFirstOfTypeOrDefaultStrict<T>()
+                : data.GetFirstOfTypeOrDefaultStrict<T>(predicate);
+            return result != null;
         }
         
         /// <summary>
@@ -66,6 +72,20 @@
         public static TOut GetFirstOfTypeOrDefault<TOut>(this IEnumerable rawEnumerable)
         {
             return rawEnumerable.OfType<TOut>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first TOut the predicate accepts; throws InvalidOperationException when there
+        /// is no TOut or every one of them is rejected.
+        /// </summary>
+        public static TOut GetFirstOfType<TOut>(this IEnumerable rawEnumerable, Func<TOut, bool> predicate)
+        {
+            return rawEnumerable.OfType<TOut>().First(predicate);
+        }
+
+        public static TOut GetFirstOfTypeOrDefault<TOut>(this IEnumerable rawEnumerable, Func<TOut, bool> predicate)
+        {
+            return rawEnumerable.OfType<TOut>().FirstOrDefault(predicate);
         }
         
         /// <summary>
@@ -81,6 +101,21 @@
         {
             return rawEnumerable.OfType<TOut>().FirstOrDefault(i => i.GetType() == typeof(TOut));
         }
+
+        /// <summary>
+        /// The predicate is asked only about items whose type is exactly TOut, never about
+        /// subclasses; throws InvalidOperationException when it accepts none of them.
+        /// </summary>
+        public static TOut GetFirstOfTypeStrict<TOut>(this IEnumerable rawEnumerable, Func<TOut, bool> predicate)
+        {
+            return rawEnumerable.OfType<TOut>().First(i => i.GetType() == typeof(TOut) && predicate(i));
+        }
+
+        public static TOut GetFirstOfTypeOrDefaultStrict<TOut>(this IEnumerable rawEnumerable,
+            Func<TOut, bool> predicate)
+        {
+            return rawEnumerable.OfType<TOut>().FirstOrDefault(i => i.GetType() == typeof(TOut) && predicate(i));
+        }
         
         /// <summary>
         /// Prefers an item whose type is exactly TOut; only when none exists does it fall back to
@@ -93,5 +128,18 @@
             return rawEnumerable.OfType<TOut>().FirstOrDefault(i => i.GetType() == typeof(TOut)) ?? 
                    (TOut)rawEnumerable.OfType<TChild>().FirstOrDefault(i => i.GetType() == typeof(TChild));
         }
+
+        /// <summary>
+        /// Prefers an accepted item whose type is exactly TOut; a rejected one does not block the
+        /// fallback to the first accepted item whose type is exactly TChild.
+        /// </summary>
+        public static TOut GetFirstOfTypeOrDefaultStrict<TOut, TChild>(this IEnumerable rawEnumerable,
+            Func<TOut, bool> predicate) where TOut : class
+            where TChild : TOut
+        {
+            return rawEnumerable.GetFirstOfTypeOrDefaultStrict<TOut>(predicate) ??
+                   (TOut)rawEnumerable.OfType<TChild>()
+                       .FirstOrDefault(i => i.GetType() == typeof(TChild) && predicate(i));
+        }
     }
 }
